FightAction can prepare a use-item command by itself, but for changing pets or casting a skill callers must know the numeric action code and which json key to fill. A wrong number or key would still compile and go to the server. Let FightAction prepare those two commands as well, and give the four codes now sent as bare numbers readable names. The data sent must stay the same.

FightActionType names only one value, FAT_ItemTarget = 5, and its own summary admits that 1, 2, 3 and 4 travel as bare numbers. SetActionUseItem shows the cost: it needs a comment to say what 2 means. It is still the friendly case, because it sets the code and fills item, pet and sk together. For a skill, the fight UI writes action = 3, the skill id and the target itself, and it also writes json["pet"] by hand, probably for the pet change. Nothing ties a code to its payload there, so a slip in either one compiles cleanly.

I want the enum to hold all the codes and the class to offer one preparing method per command, modelled on SetActionUseItem. SetActionChangePet takes the guid as a string, since that is what the UI already has, and SetActionSkill takes the skill id and the target position. Naming the codes alone would remove the magic numbers but leave the key names to every caller. Turning the action field into the enum type would read better still, but callers assign plain integers such as 4 to it, and those would stop compiling. So the field keeps its integers and the methods cast.

Take skill 12 aimed at position 3. Today a caller has to write 3, 12 and 3 into three separate members, and mistyping the first as 2 silently turns the cast into an item command. With the new method, SetActionSkill(12, 3) leaves action at 3, json["sk"] at 12 and target at 3, so the string form starts with 3_ followed by the json. SetActionChangePet("p7") leaves action at 1 and json["pet"] at "p7". SetActionUseItem still stores 2, now through FAT_UseItem, and its three json assignments are untouched.

There are limits I want to be honest about. None of the methods clears json, just as SetActionUseItem does not, so preparing a second command on the same object keeps keys from the first; a fresh FightAction per command avoids that. The pet change does not touch target, and its summary says so, because I have no value I could justify putting there. Surrender gets a name but no method: its dialog sets the code and a single key in one spot, so there is little to gain. The enum summary also has to change, since it would otherwise claim that the codes have no names.

The numbers are what the server receives, so a test should pin the enum at 1 to 5 rather than compare names with names. It should also check action and json after each of the three methods, target after the skill method, and that a target set before SetActionChangePet survives it. Existing callers can move over one at a time, because the integers they write by hand equal the named values.

@@ -5,11 +5,15 @@
 namespace DaldeDor
 {
     /// <summary>
-    /// Values of FightAction.action. The code sends 1 (change pet), 2 (use item), 3 (skill) and 4
-    /// (surrender) as bare numbers; FAT_ItemTarget carries another payload, so it takes 5.
+    /// Values of FightAction.action. They are sent to the server, and some callers assign them as
+    /// bare numbers, so they must not change. FAT_ItemTarget carries another payload, so it takes 5.
     /// </summary>
     public enum FightActionType
     {
+        FAT_ChangePet = 1,
+        FAT_UseItem = 2,
+        FAT_Skill = 3,
+        FAT_Surrender = 4,
         FAT_ItemTarget = 5,
     }
 
@@ -87,10 +91,28 @@
             return action.ToString() + "_" + json.ToJson() + "_" + param;
         }
 
+        /// <summary>
+        /// Makes this a command to change to the pet with the given guid; target is left as it is.
+        /// </summary>
+        public void SetActionChangePet(string petGuid)
+        {
+            action = (int)FightActionType.FAT_ChangePet;
+            json["pet"] = petGuid;
+        }
+
+        /// <summary>
+        /// Makes this a command to cast the skill skId on the position targetPos.
+        /// </summary>
+        public void SetActionSkill(int skId, int targetPos)
+        {
+            action = (int)FightActionType.FAT_Skill;
+            json["sk"] = skId;
+            target = targetPos;
+        }
+
         public void SetActionUseItem(int itemId, PetData pet, int skId)
         {
-            // 2 is the action code this method assigns for using an item.
-            action = 2;
+            action = (int)FightActionType.FAT_UseItem;
             json["item"] = itemId;
             json["pet"] = (pet != null) ? pet.guid : string.Empty;
             json["sk"] = skId;
